The per-frame eye focus update says the same things twice. The rule for keeping the nearest avatar is spelled out once for other players and again for the local user, and the fade of the focus weight is written separately for each direction, each with its own cut-off number. Anyone tuning either rule has to find both copies and keep them matched by hand. Please simplify this so each rule lives in one place. Who gets looked at, how quickly the weight rises and falls, and when it settles must all stay exactly as they are today.

UpdateEyeFocus does two jobs in sequence: it finds the nearest avatar, then it moves ikWeight up or down depending on whether that avatar is worth looking at. Both jobs contain a rule that is written out twice. Nothing is wrong with the results, so the need is about upkeep: a change to either rule has to be made in two spots, and nothing warns me if I miss one.

The first pair is the distance comparison. The loop over the other players measures head to head with Vector3.Distance, compares with closestAvatarDist and stores an id and a distance. The block for remote avatars does the same with the local user's avatar. The only real differences are where the id comes from and the order of the two points passed to Vector3.Distance, and that order has no effect on a distance.

The second pair is the fade. Going up, the weight lerps toward 1 while it is below 0.99 and otherwise becomes 1. Going down, it lerps toward 0 while it is above 0.01 and otherwise becomes 0. These are one rule seen from two ends: move toward a target, and settle on it when the remaining gap is about a hundredth. The two literals hide that, and only the upward one has a comment explaining why the snap exists.

I want one private method for each rule. KeepCloser takes a candidate with its id and updates the running best through ref parameters. BlendWeight takes a target weight and a speed and advances ikWeight. The snap distance becomes a named field beside the other tuning values, which is where someone adjusting LookAtSpeed would look for it. The explanation of the asymptotic approach moves with it and now covers both directions.

The ref parameters are not the prettiest shape, and the tempting alternative is to remember the nearest avatar itself and drop the ids. I decide against that because the ids carry behaviour. An empty id means there is no target, and the local user is recognised by comparing the stored id with SelfAvatar.userId, while the stored value is read from avatarController.UserId. Those two are probably always equal, but comparing objects would change what happens if they ever differ or are empty. A tidy-up should not settle that question silently, so both id sources stay as they are.

I also consider moving the whole search into its own method. That would relocate most of the body for little gain, since the duplication sits in the inner comparison and not in the sequence of steps. Keeping the search where it is leaves the order easy to follow: other players first, then the local user, then the choice of transform, then the blend.

The repeated chain VRMeetingAvatarManager.instance.SelfAvatar is a smaller symptom of the same wordiness. It appears in the remote check, in the distance measurement, in the id assignment and again when OriginHmd is chosen. Reading it once into a local makes it plain that all of these refer to the same avatar. The null checks stay exactly where they are, so a missing local avatar is still skipped for remote avatars and still fails the local-user test later.

For the blend I have to check that one gap test really matches both old conditions. Going down, the target is 0, and the weight starts at 0 and only moves by clamped lerps between 0 and 1, so the absolute gap is the weight itself and the comparison with 0.01 is literally the same. Going up, the old test is that the weight is below 0.99 and the new one is that 1 minus the weight exceeds 0.01. The delicate input is the float 0.99f: it is stored slightly above 0.99, so its gap to 1 is slightly below 0.01f, and it snaps under both forms. The next float down leaves a gap just above 0.01f and lerps under both.

Some ordinary values confirm the speeds. With a weight of 0.5 and a frame time of 0.02 seconds, the upward factor is 5 times 0.02, or 0.1, so the present code gives 0.55; BlendWeight with a target of 1 and LookAtSpeed gives 0.55 as well. Downward, the factor is 2.5 times 0.02, or 0.05, and both give 0.475. A weight of 0.995 going up becomes 1 either way, and a weight of 0.005 going down becomes 0 either way.

For the search, take a remote avatar with another player 1.2 units away and the local user 0.8 units away. Today the loop stores the other player with 1.2, then the second block sees 0.8 is smaller and stores the local user's id. With KeepCloser the same two comparisons run in the same order and leave the same id and distance. Both versions use a strict less-than, so at equal distances the local user does not displace a player already found, and the first player met in the loop keeps its place among equals.

One small shift is that the local user's id is now read before the comparison instead of only after it succeeds. It is a plain member read on a controller whose Head is used at that point anyway, so I expect no visible effect, though it is worth a glance to confirm that UserId does no work of its own. The loop passes a key it already holds, so nothing changes there.

The public surface does not move. VRMeetingAvatar constructs the controller, calls Initialize with itself and then calls UpdateEyeFocus, and all of that compiles and behaves as before. Within the update, the weight is still advanced before EyeFocusPosition is written, the position is still written only while focused, and EyeFocusWeight is still assigned last.

A test worth having would pin the parts that are easiest to disturb. On the fade, it should check that weights of 0.99 and 0.995 settle on 1 when focused, that 0.01 settles on 0 when not, and that the downward factor is half the upward one for the same frame time. On the search, it should check that a nearer local user wins over another player for a remote avatar, that an equally distant one does not, and that a local avatar never considers itself. The class leans on the avatar manager and on Time.deltaTime, so this probably needs a play mode test with a few placed avatars.

@@ -21,6 +21,11 @@
         private static readonly float LookAtSpeed = 5f;
         private static readonly float LookAtDistThreshold = 1.5f;
         private static readonly float LookAtAngleThreshold = 30f;
+        /// <summary>
+        /// Lerp only approaches its target asymptotically, so the weight snaps to the target once
+        /// the remaining gap is no larger than this. Applies to fade-in and fade-out alike.
+        /// </summary>
+        private static readonly float WeightSnapThreshold = 0.01f;
 
         private VRMeetingAvatar avatar;
 
@@ -46,6 +51,7 @@
                 return;
             }
 
+            VRMeetingAvatar selfAvatar = VRMeetingAvatarManager.instance.SelfAvatar;
             Transform focusAvatarHmd;
             float closestAvatarDist = float.MaxValue;
             string closestAvatarUserId = string.Empty;
@@ -56,35 +62,23 @@
                 if (userId == avatar.userId)
                     continue;
 
-                float dist = Vector3.Distance(otherPlayerAvatars[userId].avatarController.Head.position, avatar.avatarController.Head.position);
-
-                if (dist < closestAvatarDist)
-                {
-                    closestAvatarUserId = userId;
-                    closestAvatarDist = dist;
-                }
+                KeepCloser(userId, otherPlayerAvatars[userId], ref closestAvatarUserId, ref closestAvatarDist);
             }
 
             // Remote avatars also consider the local user's avatar; the local avatar skips this
             // check.
-            if (!avatar.isLocal && VRMeetingAvatarManager.instance.SelfAvatar != null)
+            if (!avatar.isLocal && selfAvatar != null)
             {
-                float dist = Vector3.Distance(avatar.avatarController.Head.position, VRMeetingAvatarManager.instance.SelfAvatar.avatarController.Head.position);
-
-                if (dist < closestAvatarDist)
-                {
-                    closestAvatarUserId = VRMeetingAvatarManager.instance.SelfAvatar.avatarController.UserId;
-                    closestAvatarDist = dist;
-                }
+                KeepCloser(selfAvatar.avatarController.UserId, selfAvatar, ref closestAvatarUserId, ref closestAvatarDist);
             }
 
             if (closestAvatarUserId != string.Empty && closestAvatarDist < LookAtDistThreshold)
             {
                 // 로컬
-                if (VRMeetingAvatarManager.instance.SelfAvatar != null && closestAvatarUserId == VRMeetingAvatarManager.instance.SelfAvatar.userId)
+                if (selfAvatar != null && closestAvatarUserId == selfAvatar.userId)
                 {
                     // For the local user, the target is OriginHmd rather than the head transform.
-                    focusAvatarHmd = VRMeetingAvatarManager.instance.SelfAvatar.avatarController.OriginHmd;
+                    focusAvatarHmd = selfAvatar.avatarController.OriginHmd;
                 }
                 else
                 {
@@ -100,33 +94,47 @@
             // avatar's FinalHmd to the target.
             if (focusAvatarHmd != null && Vector3.Angle(avatarHeadBone.forward, focusAvatarHmd.position - avatar.avatarController.FinalHmd.position) < LookAtAngleThreshold)
             {
-                // Lerp only approaches 1 asymptotically, so the weight snaps to 1 once it passes
-                // 0.99.
-                if (ikWeight < 0.99f)
-                {
-                    ikWeight = Mathf.Lerp(ikWeight, 1f, LookAtSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    ikWeight = 1f;
-                }
+                BlendWeight(1f, LookAtSpeed);
                 // The focus position is updated only while focused, so during fade-out the last
                 // target stays in place.
                 avatar.avatarController.EyeFocusPosition = focusAvatarHmd.position;
             }
             else
             {
-                if (ikWeight > 0.01f)
-                {
-                    // Fade-out uses half the speed, e.g. 2.5/60 ≈ 4% per frame at 60 fps.
-                    ikWeight = Mathf.Lerp(ikWeight, 0, LookAtSpeed * 0.5f * Time.deltaTime);
-                }
-                else
-                {
-                    ikWeight = 0;
-                }
+                // Fade-out uses half the speed, e.g. 2.5/60 ≈ 4% per frame at 60 fps.
+                BlendWeight(0f, LookAtSpeed * 0.5f);
             }
             avatar.avatarController.EyeFocusWeight = ikWeight;
         }
+
+        /// <summary>
+        /// Replaces the closest user id and distance when the candidate's head is strictly nearer
+        /// to this avatar's head; on a tie the earlier candidate stays.
+        /// </summary>
+        private void KeepCloser(string userId, VRMeetingAvatar candidate, ref string closestUserId, ref float closestDist)
+        {
+            float dist = Vector3.Distance(candidate.avatarController.Head.position, avatar.avatarController.Head.position);
+
+            if (dist < closestDist)
+            {
+                closestUserId = userId;
+                closestDist = dist;
+            }
+        }
+
+        /// <summary>
+        /// Moves ikWeight one frame toward the target weight, with speed as a per-second Lerp factor.
+        /// </summary>
+        private void BlendWeight(float targetWeight, float speed)
+        {
+            if (Mathf.Abs(targetWeight - ikWeight) > WeightSnapThreshold)
+            {
+                ikWeight = Mathf.Lerp(ikWeight, targetWeight, speed * Time.deltaTime);
+            }
+            else
+            {
+                ikWeight = targetWeight;
+            }
+        }
     }
 }
